The broker's TCP listener does not survive trouble while accepting clients. If starting an accept throws, the service silently stops taking new connections until it is restarted. If accepts complete immediately, each one is handled inside the previous one, so clients arriving in a burst wait for later ones, and an error that persists never unwinds.

Accepting should resume by itself within about ten seconds of a failure, with the interruption and the retry visible in the log. Bursts should not make one client wait for another. Shutdown must still end accepting for good, and in-process brokers should be unaffected.

The accept logic is a chain: connectNewClient starts one accept, and the completion handler calls connectNewClient again before it sets up its own connection. That only holds as long as every link succeeds in starting the next one. I see two ways for it to go wrong, and both come from how connectNewClient deals with an accept that does not simply stay pending.

The first is the exception path. When AcceptAsync throws a SocketException, the catch is empty, the method leaves the lock with acceptedArgs still null, and nothing starts another accept. The socket stays open and the service looks healthy, but no client is ever accepted again. Any other exception ends the same way, except that its message is logged, while the two thread exceptions are as silent as the socket one.

The second is synchronous completion. If AcceptAsync returns false, connectNewClient calls onSocketClientConnected directly, which calls connectNewClient first, which may again complete synchronously. Each such accept adds two frames to the same stack. For a short burst that is tolerable, but an accept can also complete synchronously with an error in SocketError. The handler does not look at that before asking for the next accept, so a persistent error keeps nesting with nothing to stop it.

The nesting also reverses the order of work. Take two clients A and B whose accepts both complete synchronously, followed by one that stays pending. Today A's handler starts the accept for B, B's handler starts the pending one, then B is set up completely, and only after that does A get its turn. The comment in the handler promises that a slow SSL handshake does not hold back other clients, yet here A waits for B's handshake.

I turn connectNewClient into a loop. If the accept is pending, the method returns and the Completed event carries the chain on. If it has completed synchronously, the connection setup goes to a pool thread and the loop starts the next accept. With A and B, both setups are queued in order of arrival, neither needs the other to finish, and the stack stays flat however many accepts complete at once.

To do that I need the setup separated from the continuation. onSocketClientConnected remains the event handler and keeps the rule that the next accept starts first. The setup work moves under setUpClientConnection, which both paths use. Its body no longer calls connectNewClient, because otherwise the synchronous path would start two accepts and the chain would fork.

I choose the runtime's pool for queued setups rather than a thread from threadCreator. The setup is a single finite piece of work. I write System.Threading.ThreadPool in full, because the framework has thread namespaces of its own and probably uses similar names there. The args object is captured per iteration, and I read SocketError before queueing, since the setup disposes the args when it is done.

Failures need a distinction. ConnectionReset and ConnectionAborted concern one client that went away before it was accepted, so the chain should go straight on. Any other error says something about the listener or the machine, and an immediate retry would most likely hit it again. For those I suspend accepting: a flag next to serverSocket is set under socketAccess and the reason is logged as an error. An exception from AcceptAsync takes the same route, so a SocketException is no longer swallowed.

With TooManyOpenSockets as a persistent synchronous result, the present lines go from handler to connectNewClient and back without end. Under the new ones the first such result suspends accepting, its args go through the normal setup path to be disposed, and the loop returns. With ConnectionReset the loop simply moves to the next accept. Success behaves as a caller expects: the connection is set up and the next accept is outstanding.

Resuming belongs on the maintenance timer, which already fires every 10 seconds and is registered only where the socket is created. That gives a natural pause between attempts without a new timer or setting. I call resumeAccepting before RemoveUnusedExchangesAndQueues, so a fault while cleaning up the broker cannot prevent the listener from coming back. If the retry fails again, accepting is suspended again and the next tick tries once more.

I considered closing the socket and binding a new one on each retry. I prefer to retry on the existing socket: a failed accept does not by itself mean that the listening socket is broken, and closing it would drop the clients already waiting in its queue and risk losing the port. The limit is that a socket which really is dead stays dead. In that case, though, the log reports it on every attempt instead of saying nothing.

There must never be two chains. The flag is set only when no accept is outstanding: after a throw, or after a completion that is not followed by another accept. resumeAccepting checks and clears it under the lock, so overlapping ticks cannot both resume. The handler relies on the return value of canContinueAccepting and does not re-read the flag, because a tick could clear it in between and both would then start an accept.

Shutdown keeps its meaning. Exit sets serverSocket to null under the lock, and suspending, resuming and connecting all treat null as final. The accept that is aborted by closing the socket therefore neither logs an interruption nor schedules a retry, and a maintenance tick that is still running cannot revive anything. Exit also clears the flag, so a later Load would not inherit it and start a second chain. Callers construct the service with or without a broker of their own, and the constructor is not involved in any of this.

A test should pin down that many connections opened at once are all served, and that a client which connects and stays silent during its handshake does not delay one accepted before or after it. Beyond that, I would want a forced accept failure to show one error, a retry on the next maintenance tick and exactly one outstanding accept afterwards, and the same failure followed by Exit to show no retry. Forcing the failure probably needs some access to the private socket, so that part may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Runs a message broker as a service and, unless it is configured as in-process, exposes the
  * broker to remote clients through a TCP listener on IPv4. Load creates the broker when none was
  * passed in, registers status-logging and cleanup timers, binds the socket and starts an accept
- * chain. In that chain every accepted connection first schedules the next accept, then wraps its
+ * chain. A failed accept suspends the chain until the cleanup timer resumes it. For every accepted
+ * connection the next accept is started without waiting for its setup, which then wraps its
  * socket in an optional SSL stream and hands it to a broker client that exchanges binary procedure
  * calls. Instantiate registers a five-second timer that publishes counters and message rates to
  * the system health client. Exit unregisters the timers, closes the socket under the lock the
@@ -105,6 +106,13 @@
     /// once it sees null.
     /// </summary>
     private Socket serverSocket;
+
+    /// <summary>
+    /// True while the accept chain is stopped by a failure and waits for the maintenance timer to
+    /// resume it. It is read and written under socketAccess and only set when no accept is
+    /// outstanding.
+    /// </summary>
+    private bool isAcceptSuspended;
 
     /// <summary>
     /// Registered in Instantiate, so it is set whichever broker mode is configured.
@@ -344,13 +352,15 @@
                             }
                         });
 
-                // Every 10 seconds the broker is asked to drop the exchanges and queues it no
-                // longer uses.
+                // Every 10 seconds a suspended accept chain is resumed, and the broker is asked to
+                // drop the exchanges and queues it no longer uses. Resuming comes first, so a
+                // failing cleanup cannot keep the listener from recovering.
                 maintenanceIntervalElapsedHandlerId = intervalElapsed
                     .RegisterIntervalElapsedHandler(
                         10,
                         (_, _) =>
                         {
+                            resumeAccepting();
                             NetMQBroker.RemoveUnusedExchangesAndQueues();
                         });
 
@@ -432,8 +442,8 @@
                     .Append(
                         $"  + waiting for incoming client connections on port {port} and all IPv4 interfaces");
                         
-                // Starts the accept chain. Each accepted connection starts the next accept, so
-                // only one accept is outstanding at any time.
+                // Starts the accept chain. The next accept is started only after the previous one
+                // has completed, so only one accept is outstanding at any time.
                 connectNewClient();
 
                 #endregion
@@ -486,7 +496,8 @@
     /// <summary>
     /// The timers are unregistered first, so that no handler is registered any more when the broker
     /// is disposed below. Closing the socket under socketAccess means a concurrent connectNewClient
-    /// either finishes its accept call first or sees null and ends the chain.
+    /// either finishes its accept call first or sees null and ends the chain. A maintenance tick
+    /// that is still running sees null as well and does not resume accepting.
     /// </summary>
     protected override void Exit()
     {
@@ -499,6 +510,7 @@
             serverSocket?.Close();
             serverSocket?.Dispose();
             serverSocket = null;
+            isAcceptSuspended = false;
         }
         
         // A broker passed into the constructor belongs to whoever created it and is left running.
@@ -584,71 +596,144 @@
     #region Connect client
 
     /// <summary>
-    /// Initiates the next asynchronous acceptance of a remote client connection.
+    /// Accepts remote client connections until an accept is left pending, accepting fails or the
+    /// socket is closed. Synchronously completed accepts are handled by the loop, so the call
+    /// depth does not grow with their number.
     /// </summary>
     private void connectNewClient()
     {
-        // Set only when AcceptAsync completes synchronously, so that the handler can be invoked
-        // after the lock is released.
-        SocketAsyncEventArgs acceptedArgs = null;
-
-        lock (socketAccess)
-        {
-            // Exit has closed and cleared the socket, so no further accept is started and the
-            // chain ends.
-            if (serverSocket == null)
+        while (true)
+        {
+            // A fresh SocketAsyncEventArgs is used for each accept. Once an accept has completed,
+            // setUpClientConnection disposes it.
+            var socketArgs = new SocketAsyncEventArgs();
+            socketArgs.Completed += onSocketClientConnected;
+
+            lock (socketAccess)
+            {
+                // Exit has closed and cleared the socket, so no further accept is started and the
+                // chain ends.
+                if (serverSocket == null)
+                {
+                    socketArgs.Dispose();
+                    return;
+                }
+
+                try
+                {
+                    // True means the accept is pending; Completed fires later and continues the
+                    // chain.
+                    if (serverSocket.AcceptAsync(socketArgs))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // No accept is outstanding now, so the maintenance timer has to resume.
+                    socketArgs.Dispose();
+                    suspendAccepting(exception.Message);
+                    return;
+                }
+            }
+
+            // Read before the setup is queued, because the setup disposes the args.
+            var canContinue = canContinueAccepting(socketArgs.SocketError);
+
+            // The setup runs on a pool thread, so a client's SSL handshake holds up neither Exit
+            // nor other clients.
+            System.Threading.ThreadPool.QueueUserWorkItem(
+                _ => setUpClientConnection(socketArgs));
+
+            if (!canContinue)
             {
                 return;
             }
-
-            try
-            {
-                // A fresh SocketAsyncEventArgs is used for each accept, and
-                // onSocketClientConnected disposes it in every path.
-                var socketArgs = new SocketAsyncEventArgs();
-                socketArgs.Completed += onSocketClientConnected;
-
-                // False means the accept completed synchronously and Completed will not fire, so
-                // the handler is called directly, after the lock is left.
-                if (serverSocket.AcceptAsync(socketArgs) == false)
-                {
-                    acceptedArgs = socketArgs;
-                }
-            }
-            catch (SocketException)
-            {
-            }
-            catch (ThreadInterruptedException)
-            {
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception exception)
-            {
-                // Socket errors and thread interruptions end silently, while other exceptions are
-                // logged by message only. In every catch case no further accept is scheduled from
-                // here, so the chain stops.
-                LogError(exception.Message);
-            }
-        }
-
-        // Outside the lock, so a client's SSL handshake holds up neither Exit nor other accepts.
-        if (acceptedArgs != null)
-        {
-            // The handler calls connectNewClient first, so consecutive synchronous accepts
-            // continue through nested calls on this thread.
-            onSocketClientConnected(
-                this,
-                acceptedArgs);
         }
     }
         
     /// <summary>
-    /// Event handler for asynchronously created client connections.
+    /// Event handler for asynchronously created client connections. The next accept is started
+    /// before this connection is set up, so a slow SSL handshake does not hold back other clients.
     /// </summary>
     private void onSocketClientConnected(
         object sender,
+        SocketAsyncEventArgs args)
+    {
+        if (canContinueAccepting(args.SocketError))
+        {
+            connectNewClient();
+        }
+
+        setUpClientConnection(args);
+    }
+
+    /// <summary>
+    /// Decides by the result of a completed accept whether the next one may start immediately.
+    /// Otherwise accepting is suspended.
+    /// </summary>
+    private bool canContinueAccepting(
+        SocketError socketError)
+    {
+        switch (socketError)
+        {
+            case SocketError.Success:
+            // These two concern a single client that went away before it was accepted.
+            case SocketError.ConnectionReset:
+            case SocketError.ConnectionAborted:
+                return true;
+            default:
+                suspendAccepting(socketError.ToString());
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the accept chain as stopped, unless Exit has already closed the socket.
+    /// </summary>
+    private void suspendAccepting(
+        string reason)
+    {
+        lock (socketAccess)
+        {
+            if (serverSocket == null)
+            {
+                return;
+            }
+
+            isAcceptSuspended = true;
+        }
+
+        LogError(
+            $"Accepting client connections is suspended until the next retry: {reason}");
+    }
+
+    /// <summary>
+    /// Restarts a suspended accept chain on the existing socket; called by the maintenance timer.
+    /// </summary>
+    private void resumeAccepting()
+    {
+        lock (socketAccess)
+        {
+            if (serverSocket == null
+                || !isAcceptSuspended)
+            {
+                return;
+            }
+
+            LogInfo("Retrying to accept client connections ...");
+
+            // Cleared under the lock, so overlapping ticks cannot start two chains.
+            isAcceptSuspended = false;
+        }
+
+        connectNewClient();
+    }
+
+    /// <summary>
+    /// Sets up the broker client for a completed accept and disposes the accept's args.
+    /// </summary>
+    private void setUpClientConnection(
         SocketAsyncEventArgs args)
     {
         // Holds the progress for this connection; it is logged at the end on success, or before
@@ -660,10 +745,6 @@
         
         try
         {
-            // The next accept is started before this connection is set up, so a slow or stalled
-            // SSL handshake does not hold back other clients.
-            connectNewClient();
-
             var socket = args.AcceptSocket;
 
             // A failed or aborted accept leaves AcceptSocket null or unconnected and falls through
